Each of the 20 named print options in FADruckOptionen spells out the same constructor call and the same Sprachtools.Translate call around its label. The two things that really differ, the flag and the text, are hard to pick out, and a new option could easily miss its translation. Please have the declarations state only flag and label, with the translation rule written in one place. The conversion to int should also read as one simple expression. This is a pure cleanup: flags, labels, option order, public constructors and the result for null all stay as they are.

The option list in FADruckOptionen is really a table with two columns, a flag and a German label. At present every row carries more wrapping than content: FALangtext, for example, is new FADruckOptionen(0x01,Sprachtools.Translate("FA-Langtext")). The type name and the translation call return in all 20 rows, and only the number and the literal change.

The cost of this is practical. The rule that every named option has a translated label is stated only in the header comment; it only holds because each row repeats it. If somebody adds an option and passes a bare string, the code still compiles, because the constructor takes any string as bezeichnung. The option would then show German text in every language. The flags also have to be checked by eye, since each must be its own bit, and that is easier when the rows are short.

I want one private static method, NeueOption, that takes the flag and the untranslated text, calls Sprachtools.Translate on the text and returns new FADruckOptionen(flag, ...). Each field initialiser then becomes a call with just its two values. Because the method is private, the public surface of the class does not grow, and all fields keep their names, their type and their static readonly modifiers.

The obvious alternative is to move the translation into the two-argument constructor, which would make a helper unnecessary. I decide against it because that constructor is public. Code elsewhere may pass it a label that is already translated or that must not be translated, and that label would then go through Translate a second time. With a separate method the constructor keeps taking the text as it is to be shown, and the summary on NeueOption says so.

Another possibility is to pass a bit position and shift it, so that a value that is not a power of two cannot be written. I leave the hexadecimal values in place instead. They are the numbers somebody would compare with a stored combination, and the comment above the fields explains the combinations in the same notation. Renumbering 20 rows as positions would also make an accidental change of value more likely, for no gain in behaviour.

For a concrete row, take AGTS. Under the present lines its initialiser evaluates Sprachtools.Translate("AG-TP") and passes 0x100, which is 256, together with the result to the two-argument constructor. Under the new lines NeueOption(0x100, "AG-TP") makes the same Translate call and passes the same two values to the same constructor. According to its comment that constructor passes autoAdd true to the base, so whatever the base does with that argument still happens once per option. Combinations are unaffected too: FALangtext | Bemerkungen is 0x01 | 0x02, so 0x03 before and after.

Order matters here, because static field initialisers run in textual order and the base probably collects the options as they are constructed. I therefore keep all 20 rows in their present sequence. Calling a static method from a static initialiser is safe in this case, since NeueOption reads no static field of the class and so cannot meet one that is still unset. I also keep the labels exactly as they stand, including the pairs where field name and text differ, such as AGTA with "AG-TS" and AGTS with "AG-TP". Whether those are intended is a separate question, and a cleanup should not answer it silently.

The conversion to int has a smaller case of the same wordiness. It uses an if and an else with two return statements to choose between tpo.ID and 0. A conditional expression says that in one line. I keep the comparison tpo != null exactly as written, because the class converts implicitly to int and I do not want to disturb how that comparison is resolved. For a null reference both versions return 0, and for BDEHistorie both return its ID, which is constructed as 0x200, so 512.

One thing still has to be checked outside this class. If the project has a tool that gathers translatable texts by searching the source for Sprachtools.Translate followed by a literal, it would no longer find these 20 labels, because the call now receives a variable. At run time the lookup gets the same strings, so existing translations keep working. Only such a search would need to learn the new method name.

A test should pin down the table rather than the helper. It should assert that the int value of each named option equals its documented flag, from 0x01 for FALangtext to 0x80000 for KundenLieferAdresse, and that no two flags share a bit. It should also check that a null FADruckOptionen converts to 0 and that the label of at least one option equals Sprachtools.Translate of its German text. All of these hold for the present lines as well, so the test can be written first and must pass unchanged afterwards.

@@ -22,30 +22,39 @@
 		/// Bemerkungen gives 0x03, and adding AGLangtext gives 0x23.
 		/// </summary>
 		public static readonly FADruckOptionen
-			FALangtext = new FADruckOptionen(0x01,Sprachtools.Translate("FA-Langtext")),
-			Bemerkungen = new FADruckOptionen(0x02,Sprachtools.Translate("Bemerkungen")),
-			TechKurztext = new FADruckOptionen(0x04,Sprachtools.Translate("Tech-Kurztext")),
-			Eingelagert = new FADruckOptionen(0x08,Sprachtools.Translate("Eingelagert")),
+			FALangtext = NeueOption(0x01, "FA-Langtext"),
+			Bemerkungen = NeueOption(0x02, "Bemerkungen"),
+			TechKurztext = NeueOption(0x04, "Tech-Kurztext"),
+			Eingelagert = NeueOption(0x08, "Eingelagert"),
 
-			Arbeitsgang = new FADruckOptionen(0x10, Sprachtools.Translate("Arbeitsgang")),
-			AGLangtext = new FADruckOptionen(0x20, Sprachtools.Translate("AG-Langtext")),
-			AGKurztext = new FADruckOptionen(0x40, Sprachtools.Translate("AG-Kurztext")),
-			AGTA = new FADruckOptionen(0x80, Sprachtools.Translate("AG-TS")),
-			AGTS = new FADruckOptionen(0x100, Sprachtools.Translate("AG-TP")),
+			Arbeitsgang = NeueOption(0x10, "Arbeitsgang"),
+			AGLangtext = NeueOption(0x20, "AG-Langtext"),
+			AGKurztext = NeueOption(0x40, "AG-Kurztext"),
+			AGTA = NeueOption(0x80, "AG-TS"),
+			AGTS = NeueOption(0x100, "AG-TP"),
 
-			BDEHistorie = new FADruckOptionen(0x200, Sprachtools.Translate("BDE-Historie")),
-			BDESoll = new FADruckOptionen(0x400, Sprachtools.Translate("BDE-Sollmenge")),
-			BDEIst = new FADruckOptionen(0x800, Sprachtools.Translate("BDE-Istmenge")),
-			BDEDiff = new FADruckOptionen(0x1000, Sprachtools.Translate("BDE-Differenz")),
-			BDEAuss = new FADruckOptionen(0x2000, Sprachtools.Translate("BDE-Ausschuss")),
-			BDEMehr = new FADruckOptionen(0x4000, Sprachtools.Translate("BDE-Mehrarbeit")),
-			BDENach = new FADruckOptionen(0x8000, Sprachtools.Translate("BDE-Nacharbeit")),
+			BDEHistorie = NeueOption(0x200, "BDE-Historie"),
+			BDESoll = NeueOption(0x400, "BDE-Sollmenge"),
+			BDEIst = NeueOption(0x800, "BDE-Istmenge"),
+			BDEDiff = NeueOption(0x1000, "BDE-Differenz"),
+			BDEAuss = NeueOption(0x2000, "BDE-Ausschuss"),
+			BDEMehr = NeueOption(0x4000, "BDE-Mehrarbeit"),
+			BDENach = NeueOption(0x8000, "BDE-Nacharbeit"),
 
-			AGgelöscht = new FADruckOptionen(0x10000, Sprachtools.Translate("gelöschter AG")),
+			AGgelöscht = NeueOption(0x10000, "gelöschter AG"),
 
-			FLLohnschein = new FADruckOptionen(0x20000, Sprachtools.Translate("FL in Lohnschein")),
-			FLPDLSnachWB = new FADruckOptionen(0x40000, Sprachtools.Translate("FL in PDLS nach WB")),
-			KundenLieferAdresse = new FADruckOptionen(0x80000, Sprachtools.Translate("Lieferadresse"));
+			FLLohnschein = NeueOption(0x20000, "FL in Lohnschein"),
+			FLPDLSnachWB = NeueOption(0x40000, "FL in PDLS nach WB"),
+			KundenLieferAdresse = NeueOption(0x80000, "Lieferadresse");
+
+		/// <summary>
+		/// Creates a named option from its flag and its untranslated label. The label is translated
+		/// here and not in the constructors, which take the text as it is to be shown.
+		/// </summary>
+		private static FADruckOptionen NeueOption(int flag, string text)
+		{
+			return new FADruckOptionen(flag, Sprachtools.Translate(text));
+		}
 
 		/// <summary>
 		/// Passes autoAdd true to the base, as every named option above does.
@@ -77,10 +86,7 @@
 		/// </summary>
 		public static implicit operator int(FADruckOptionen tpo)
 		{
-			if (tpo != null)
-				return tpo.ID;
-			else
-				return 0;
+			return tpo != null ? tpo.ID : 0;
 		}
 
 		/// <summary>
